The payment bridge between Unity and the Android activity is harder to read than its small job warrants. The single waiting pay callback is declared as an event although nobody subscribes to it, the UnityPlayer class wrapper stays in a field although it is needed only during initialisation, and the instance lookup and result handling are built from nested conditions and a placeholder variable. Please tidy these idioms so the code says what it does. Callers must notice nothing: same members, same callback strings, same order of calls. The class wrapper should be released once the activity has been fetched.

The trouble here is not a wrong result but code whose shape suggests something other than what it does. The class holds one callback, one activity reference and one instance of itself, and each of the three is written in a way that makes a reader stop and check. I want each written in the plain form that matches its real role, with the observable behaviour left exactly as it is.

The callback is the clearest case. `payCallBack` is declared with the `event` keyword, which tells a reader to look for subscribers joining with `+=` and leaving with `-=`. Yet `Pay` assigns it with a plain `=`, and the comment there says that this replaces any pending callback. `CallBack` later invokes it and sets it to null. That is a slot for one waiting delegate, not a broadcast. C# allows the assignment because it happens inside the declaring class, so the compiler never points out the mismatch.

I therefore make it an ordinary private field and call it `pendingCallBack`, the word the comment in `Pay` already uses. The event has no access modifier, so it is private today and no other class can name it. The public `PayCallBack` delegate type stays. Replacing it with `System.Action<string>` is tempting, but the type is part of the signature of `Pay`, and other code may declare variables of it. It costs nothing to keep.

The UnityPlayer wrapper is the second case. `androidJC` is a field, but it is assigned in `AndroidInit` and read on the very next statement to get `currentActivity`; after that only `androidJO` matters, because `init` and later `pay` are called on it. A field suggests a longer life than the object needs, and it keeps a Java class reference alive for no purpose. `AndroidJavaClass` is disposable, so a `using` block around the static lookup states the true lifetime and releases the reference as soon as the activity is in hand.

The activity must not get the same treatment. `Pay` needs `androidJO` long after initialisation, so it remains a field, and I give it a short summary saying who sets it and who uses it. It is a separate wrapper with its own reference to the Java object, so disposing of the class wrapper does not invalidate it. I also leave the `init` call outside the `using` block, since that call goes to the activity and has nothing to do with the player class.

The instance getter is the third case. It puts a scene search inside one null check and object creation inside a second, so the ordinary path, where the instance is already known, only becomes apparent at the bottom. I turn the first check round and return early. Searching and creating then follow at a shallower level, and `T_GameObject` becomes `payObject`. The object is still named "PayManage", the component is still added before `DontDestroyOnLoad`, and a component found in the scene is still not marked to survive a scene load.

One subtlety in that getter is Unity's own notion of null. The comparison on a component also treats a destroyed object as null, which is what makes a fresh lookup happen after a scene component has gone. Writing `instance != null` uses the same overloaded comparison, so a destroyed instance still falls through to the search. I avoid the `??` operator for this reason: it tests the bare reference, would skip Unity's check, and could hand back a dead component.

In `CallBack`, the variable `temp` is declared empty and filled by an if and an else, although the whole thing is a choice between two values. A conditional expression says that in one statement, and `callBackResult` says what the value is for. The comparison itself does not change: only the exact string "2000" maps to "Success". Below it, the block that runs when a callback exists becomes an early return when none does, which leaves invoking and clearing at the top level of the method.

Two inputs show that the outcome is the same. With a callback waiting and the result "2000", the present code sets `temp` to "Success", invokes the callback with it and clears the slot; the new code computes `callBackResult` as "Success", invokes and clears. With the result "2001", the present code takes the else branch and passes "2001" on, and the conditional expression likewise yields "2001". If nothing is waiting, both versions log the result and do nothing further.

The order of invoking and clearing deserves care. Today the slot is set to null after the callback returns, so a callback that itself starts another `Pay` loses the newly stored delegate when control comes back. Copying the delegate to a local and clearing the slot first would be a common idiom, but it would change what such a callback experiences. It would also change what remains in the slot if a callback throws. This work is about expression only, so I keep the order; that question deserves a decision of its own.

The callers set the limits for everything else. The gift pack, level-up and reward code calls `Pay` with an index and a callback, and the loading screen polls `isInitCallBacked` and `isIniting`. All of those members keep their names and kinds. I considered turning the two public flags into properties, but they are public fields on a `MonoBehaviour`, so a scene or prefab may hold serialized values for them, and a property would quietly drop those.

The name `CallBack` also has to stay, even though it is private and rather general. The Android side probably reaches it by name through Unity's message mechanism, where a rename would compile cleanly and then lose every pay result at run time. The same caution covers the "PayManage" object name and the strings `init`, `pay` and `currentActivity`, so I carry all of them over character for character.

A test should pin down the delivery rules: "2000" arrives as "Success", another string or a null result arrives unchanged, a second result after delivery invokes nothing, and a second `Pay` before any result replaces the first callback. For the getter, it should check that an existing scene component is returned and that a destroyed one leads to a new lookup. The `using` block needs a run on a device, since the Java calls only mean something there: initialise, then pay, and confirm that the activity still answers after the class wrapper has been released.

@@ -23,15 +23,17 @@
         {
             get
             {
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                instance = FindObjectOfType<PayBuildPayManage>();
                 if (instance == null)
                 {
-                    instance = FindObjectOfType<PayBuildPayManage>();
-                    if (instance == null)
-                    {
-                        GameObject T_GameObject = new GameObject("PayManage");
-                        instance = T_GameObject.AddComponent<PayBuildPayManage>();
-                        DontDestroyOnLoad(T_GameObject);
-                    }
+                    GameObject payObject = new GameObject("PayManage");
+                    instance = payObject.AddComponent<PayBuildPayManage>();
+                    DontDestroyOnLoad(payObject);
                 }
                 return instance;
             }
@@ -44,7 +46,11 @@
         public bool isInitCallBacked = false;
         public delegate void PayCallBack(string result);
 
-        event PayCallBack payCallBack;
+        /// <summary>
+        /// Holds the callback given to the most recent Pay call until its result has been
+        /// delivered. There is only ever one; it is a slot, not a list of subscribers.
+        /// </summary>
+        PayCallBack pendingCallBack;
 
         public void Init()
         {
@@ -52,15 +58,21 @@
         }
 
         public bool isIniting = true;
-        AndroidJavaClass androidJC;
+
+        /// <summary>
+        /// Holds the current Android activity; set by Init and used by every Pay call.
+        /// </summary>
         AndroidJavaObject androidJO;
 
         void AndroidInit()
         {
             Debug.Log("android SDK init");
 
-            androidJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            androidJO = androidJC.GetStatic<AndroidJavaObject>("currentActivity");
+            // The player class is only needed to look up the activity, so it is released right away.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                androidJO = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
             androidJO.Call("init");
         }
 
@@ -73,7 +85,7 @@
         public void Pay(int PayIndex, PayCallBack paycallback)
         {
             // Replaces any pending callback, so only the latest Pay call receives a result.
-            payCallBack = paycallback;
+            pendingCallBack = paycallback;
             payIndex = PayIndex;
             androidJO.Call("pay", Singleton<GiftPackModel>.Instance.GetPayCode(PayIndex));
         }
@@ -81,24 +93,19 @@
         void CallBack(string result)
         {
             Debug.Log("pay result: " + result);
-            string temp;
             // Only the exact string "2000" becomes "Success"; every other result is passed to the
             // callback unchanged.
-            if (result == "2000")
+            string callBackResult = result == "2000" ? "Success" : result;
+
+            // A result with nothing pending is only logged.
+            if (pendingCallBack == null)
             {
-                temp = "Success";
+                return;
             }
-            else
-            {
-                temp = result;
-            }
-            if (payCallBack != null)
-            {
-                payCallBack(temp);
-                // Clearing the callback after invoking it means each callback runs at most once. A
-                // later result with nothing pending is only logged.
-                payCallBack = null;
-            }
+
+            pendingCallBack(callBackResult);
+            // Clearing the callback after invoking it means each callback runs at most once.
+            pendingCallBack = null;
         }
 
         void PayControlCallBack(string result)
